When geometry with depth is mirrored over a flat curve, everything above the curve's plane ends up below it, so a relief or a row of extruded shapes comes out upside down. Users need a way to mirror sideways only, keeping each point's height over that plane. It should be a choice on the component's context menu, off by default, undoable, marked on the component while on and saved with the definition. Inputs and existing definitions must behave as they do today. A straight curve should use the upright direction. A non-planar curve should report an error.

MorphPoint takes the closest point on the mirror curve, optionally slides it along the tangent line, and returns mirrorPoint + (mirrorPoint - point). That negates the whole offset from the base point, not only the sideways part. For a point lying in the plane of a flat curve this looks exactly like a mirror. For a point above that plane, the upward part of the offset is negated along with the rest, and the point lands below.

A concrete case shows it. Take a straight mirror from (0,0,0) to (4,0,0) with the tangent option on, and the point (1,2,3). The base point is (1,0,0), the offset back to it is (0,-2,-3), and the result is (1,-2,-3). The sideways move from 2 to -2 is what a user expects from a mirror; the change from 3 to -3 is not something they can currently opt out of. The class summary is candid about this, calling it a point reflection, so the behaviour is deliberate and has to stay the default.

What is missing is a second mode where only the part of the offset inside the curve's plane is reflected. The cleanest way to get it is to split the incoming point before the existing arithmetic: drop it onto the plane, remember the vector from that foot to the point, run the same closest-point and tangent logic on the foot, and add the vector back at the end. With the same example the foot is (1,2,0), the remembered height is (0,0,3), the base point is again (1,0,0), the reflected foot is (1,-2,0), and the result is (1,-2,3).

Working on the foot does not disturb the choice of base point. For a curve that lies in the plane, the squared distance from any point to the curve is the squared height plus the squared in-plane distance, so the nearest curve location is the same for the point and its foot, up to tolerance and ties. The tangent of a planar curve also lies in that plane, so sliding the base point past an end keeps it in the plane. For (6,2,3) and the same mirror, tangent mode gives (6,-2,-3) today and (6,-2,3) in the new mode. Without the tangent option the base stays at the end (4,0,0), giving (2,-2,-3) today and (2,-2,3) in the new mode.

I carry the plane into the morph as a nullable property, set the same way SolveInstance already sets PreserveStructure and QuickPreview. The existing constructor keeps its signature, so any other code that builds CurveMirrorSpaceMorph keeps compiling and keeps the full point reflection, because an unset plane leaves the height vector at zero. Adding a zero vector to both final expressions leaves the default results as they are. The early exit for a failed closest-point search also has to add the height back, otherwise a point that is supposed to stay unmoved would be flattened onto the plane.

For the switch itself, a fourth boolean input beside the tangent one is the obvious candidate, and the file's own pattern suggests it. I decide against it because definitions already saved with this component store three inputs, and changing the parameter list under the same ComponentGuid risks trouble when they are opened. A context-menu item leaves the inputs alone. It costs the ability to drive the option from a wire, which I accept for a mode that is normally picked once per component.

A menu setting has to be persisted by hand, so I override Write and Read. Read treats an absent item as off, which is what every earlier definition contains, so those load with today's behaviour. Recording an undo event before flipping the value means the previous state can be restored, and Read refreshes the label under the component as well as the flag. The label matters because two components with the same inputs can now give different results, and the difference should be visible on the canvas without opening a menu.

Finding the plane needs one special case. A straight curve lies in infinitely many planes, so asking the curve for its plane would give a choice the user has no control over, and the meaning of height would depend on it. For linear curves I build the plane from the line direction and the horizontal direction perpendicular to it, which makes height as close to world Z as the line allows. For a mirror along X this gives the world XY orientation, matching the example above. A line sloping along (1,0,1) still gets the horizontal side direction (0,1,0).

A vertical line has no such horizontal perpendicular singled out, because the cross product with world Z vanishes. There I fall back to world Y as the side direction, so points are mirrored along Y and keep their X distance. It is an arbitrary convention, but a fixed one, and it avoids handing the plane constructor a zero vector.

For a curve that is neither straight nor planar, height over its plane has no meaning. Falling back quietly to the point reflection would turn geometry over while the component's label claims otherwise, so I report an error and output nothing for that item. This check runs only while the option is on; non-planar mirrors remain fully usable in the default mode.

One consequence deserves checking in Rhino. The present operation, seen locally along a straight mirror, is a half turn about the tangent and preserves handedness. The new mode is a true reflection there and reverses it, so morphed meshes or solids can probably come out with normals facing the other way. I leave orientation alone, since the component passes generic geometry through Morph and flipping would need handling per type.

Tests should pin (1,2,3) in both modes, (6,2,3) with and without the tangent option, and a tilted planar arc where the distance to the plane is unchanged. They should also cover a vertical line, the error for a helix-like curve, and a save and reload of the flag, including an archive that lacks the item.

@@ -16,6 +16,9 @@
     public class Component_MirrorCurve : GH_Component
     {
         public Component_MirrorCurve() : base("曲线镜像", "Mirror", "在自由变形曲线上镜像几何体。", "变换", "变形") { }
+
+        // When true, points keep their height over the plane of the mirror curve.
+        private bool m_keepHeight = false;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -40,6 +43,16 @@
             if (!DA.GetData(2, ref tangent)) { return; }
 
             CurveMirrorSpaceMorph spatial = new CurveMirrorSpaceMorph(mirror, tangent);
+            if (m_keepHeight)
+            {
+                Plane plane;
+                if (!TryGetHeightPlane(mirror, out plane))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "保持高度时，镜像曲线必须是平面曲线");
+                    return;
+                }
+                spatial.HeightPlane = plane;
+            }
             spatial.PreserveStructure = false;
             spatial.QuickPreview = false;
 
@@ -48,6 +61,52 @@
             mirrored = mirrored.Morph(spatial);
 
             DA.SetData(0, mirrored);
+        }
+
+        /// <summary>
+        /// Finds the plane over which heights are measured. Returns false for a non-planar curve.
+        /// </summary>
+        private static bool TryGetHeightPlane(Curve mirror, out Plane plane)
+        {
+            if (!mirror.IsLinear())
+                return mirror.TryGetPlane(out plane);
+
+            // A straight curve lies in many planes, so take the one closest to horizontal.
+            // A vertical line has no such plane and uses the world Y direction instead.
+            Vector3d axis = mirror.PointAtEnd - mirror.PointAtStart;
+            Vector3d side = Vector3d.CrossProduct(Vector3d.ZAxis, axis);
+            if (axis.IsParallelTo(Vector3d.ZAxis) != 0)
+                side = Vector3d.YAxis;
+
+            plane = new Plane(mirror.PointAtStart, axis, side);
+            return plane.IsValid;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "保持高度", Menu_KeepHeightClicked, true, m_keepHeight);
+        }
+
+        private void Menu_KeepHeightClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("保持高度");
+            m_keepHeight = !m_keepHeight;
+            Message = m_keepHeight ? "保持高度" : string.Empty;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepHeight", m_keepHeight);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item keep the plain point reflection.
+            m_keepHeight = reader.ItemExists("KeepHeight") && reader.GetBoolean("KeepHeight");
+            Message = m_keepHeight ? "保持高度" : string.Empty;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
@@ -68,11 +127,16 @@
         /// <summary>
         /// Reflects each point through a base point (2*base - point), a point reflection rather
         /// than a reflection across a plane. Example: base (1,0,0) and input (1,2,0) give (1,-2,0).
+        /// With HeightPlane set, only the part inside that plane is reflected. Example: with the
+        /// world XY plane and the same base, input (1,2,3) gives (1,-2,3).
         /// </summary>
         public class CurveMirrorSpaceMorph : SpaceMorph
         {
             protected Curve m_mirror;
             protected bool m_tangent;
+
+            // Plane of the mirror curve over which heights are kept, or null to reflect fully.
+            public Plane? HeightPlane { get; set; }
 
             public CurveMirrorSpaceMorph(Curve mirror, bool tangent)
             {
@@ -85,11 +149,20 @@
 
             public override Point3d MorphPoint(Point3d point)
             {
+                // Split off the height, so that only the foot in the plane is mirrored.
+                Vector3d height = Vector3d.Zero;
+                if (HeightPlane.HasValue)
+                {
+                    Point3d foot = HeightPlane.Value.ClosestPoint(point);
+                    height = point - foot;
+                    point = foot;
+                }
+
                 double t = 0;
                 // If no closest point is found, the point is returned unmoved rather than failing
                 // the whole morph.
                 if (!m_mirror.ClosestPoint(point, out t))
-                    return point;
+                    return point + height;
 
                 // Get mirror base point.
                 Point3d mirrorPoint = m_mirror.PointAt(t);
@@ -111,11 +184,11 @@
                     mirrorPoint = tangentLine.ClosestPoint(point, false);
 
                     // Mirror the point through the base point.
-                    return (mirrorPoint + (mirrorPoint - point));
+                    return (mirrorPoint + (mirrorPoint - point) + height);
                 }
                 else
                     // Mirror the point through the base point on the curve.
-                    return (mirrorPoint + (mirrorPoint - point));
+                    return (mirrorPoint + (mirrorPoint - point) + height);
             }
         }
     }
